When a chart is built from one block of cells, the generator can take the category line off the data, but it has no equivalent for series names. A heading line across the series stays in the data range unless the caller works out a separate name range first. Let callers, including code outside the extension class, ask for the names to come from the block itself, in either orientation, together with or without an automatic category. A supplied category must stay aligned, and a two-line table should still yield both labels. Calls made today must behave exactly as before.

GenerateFromCellRanges can already derive one of its two label ranges. When autoCreateCategory is set, no category is given and the series type does not contain a category, it takes the first column of the data if each series reads a column, or the first row if each series reads a row. The data range shrinks by that line, and a seriesName range, when there is one, moves along with it.

Nothing comparable exists for the names. The signature offers autoSwitch and autoCreateCategory, and seriesName is only ever what the caller passes. Someone who hands over a whole table with headings on both sides gets the category split off, while the heading line of the series remains inside data.

Take a concrete table, A1:D5, with per-column series and a type without categories. Under the present lines the category becomes A1:A5 and the data becomes B1:D5. Row 1 is still part of the data, so the headings in B1:D1 end up among the values, and seriesName is still null. The category also begins with the corner cell, which belongs to neither label.

What I want for that table is names B1:D1, category A2:A5 and data B2:D5. The neat part is that the existing alignment rule gets there almost unaided if the names are taken first. The names start as A1:D1 with data A2:D5. Taking the category column then gives A2:A5, moves the data to B2:D5 and shifts the names to B1:D1, which drops the corner cell without any special case for it.

Order alone is not enough, because of the size guard. Today a category is taken only when both counts of the data exceed one. If that test ran again after the names had been removed, a table such as A1:D2 would fail it: the data would be A2:D2 with a RowCount of 1, so column A would stay behind as a series named by the corner cell. A two-line table is small but perfectly reasonable, one point for each series.

So I evaluate the guard once, on the data as it arrives, and let both steps use the answer. Each step reduces a different dimension, by one line. With both counts above one at the start, at least one row and one column always survive. For A1:D2 the result is names B1:D1, category A2 and data B2:D2. Data with a single row or a single column is still left alone, whichever options are set.

The two steps are the same operation with the direction reversed: the category uses willBeSwapRowColumn to choose a column, and the names use its negation. Writing out a second pair of nested branches would repeat the shifting arithmetic four times, and a slip in one copy would be hard to spot. I prefer one private helper, TakeLabelLine, that cuts the line, shrinks the data and moves the other label when there is one. The category step then goes through it as well, with the same values as before.

The alternative is to have each caller split its table before calling. That looks simpler, but under autoSwitch the orientation is settled inside this method, and which line holds the names depends on the orientation. A caller would have to repeat that decision and keep it in step with this one. The split belongs after the decision, next to the category step.

The nine-argument method is called from other parts of the extension with every argument given by position. I keep that signature and have it forward with the new option off. With the option off the names step does nothing, and the category step sees the same condition and the same arithmetic as now, so those callers get what they get today. I choose an overload over an optional parameter because it asks nothing of the language version the project is built with.

The new ten-argument overload is public, whereas the nine-argument one stays private. An option reachable only from inside the class would be of little use to the designer's dialogs and editors, and the extension already offers a public method of the same name for an array of ranges. The argument counts differ, four, nine and ten, so no existing call becomes ambiguous.

A supplied category needs some care. With category A1:A5, data B1:D5 and per-column series, taking the names yields B1:D1, and the category has to become A2:A5 to match data B2:D5. The helper does that by treating the category as the other label. This assumes the category spans the heading line too. If it is passed as A2:A5 instead, it shrinks to A3:A5 and no longer lines up with the data. I leave that strict, because the category step already treats a supplied name range the same way, and I state the requirement in the summary of the overload.

If the caller supplies seriesName, the new option has no effect, just as autoCreateCategory yields to a given category. I also don't tie the names step to seriesContainsCategory. That flag decides whether the automatic category applies, but a series can have a name whatever its type. For a type that contains a category, a table with headings on both sides therefore still needs the category passed in, and the option adds only the names.

Two comments need attention. When there are no labels, automatic orientation compares the height and width of the whole range, heading lines included; I say so there, since it now matters for more than one line. The comment on the empty-data check suggests the counts can reach zero because a category was peeled off. The guard rules that out, both today and with two label lines, so I correct it while leaving the check itself as it is.

Tests should pin the ranges in both orientations: A1:D5 per column with both options on, and the mirrored per-row case, where the names are A2:A5, the category is B1:D1 and the data is B2:D5. They should also cover A1:D2 with both options, a single-row range that is left untouched, a supplied category that shrinks with the data, and a supplied seriesName that wins over the option. One more case should run the nine-argument form on A1:D5 and confirm that it still gives category A1:A5 and data B1:D5. How an existing chart's series pick up the derived names still has to be checked by regenerating a chart that was first built without them.

@@ -1,8 +1,8 @@
 /*
  * Builds or rebuilds a spreadsheet chart's series from three sheet ranges: data values, optional
  * category labels and optional series names. GenerateFromCellRanges first maps the ranges onto the
- * sheet and, when autoSwitch is set, picks the orientation. It can peel a category line off the
- * data and checks that label ranges sit before the data. It then reads the ranges the chart
+ * sheet and, when autoSwitch is set, picks the orientation. It can peel name and category lines
+ * off the data and checks that label ranges sit before it. It then reads the ranges the chart
  * already uses through a ChartIndicatorAdapter and works out how many series are needed. For each
  * series it builds formula-backed SeriesDataField objects with a Parser, reusing existing series
  * before creating new ones, then trims extra series and refreshes. GetSeries picks the n-th series
@@ -31,6 +31,17 @@
 		/// </summary>
 		private bool GenerateFromCellRanges(SpreadChart chart, SheetView sheetView, CellRange category, CellRange seriesName, CellRange data, bool isSwapRowColumn, bool willBeSwapRowColumn, bool autoSwitch, bool autoCreateCategory)
 		{
+			return GenerateFromCellRanges(chart, sheetView, category, seriesName, data, isSwapRowColumn, willBeSwapRowColumn, autoSwitch, autoCreateCategory, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without autoCreateSeriesName. When that option is set and
+		/// seriesName is null, the names are taken off the data: its first row when each series
+		/// reads a column, its first column when each series reads a row. A category passed along
+		/// with the option must span the heading line too, because it is shortened with the data.
+		/// </summary>
+		public bool GenerateFromCellRanges(SpreadChart chart, SheetView sheetView, CellRange category, CellRange seriesName, CellRange data, bool isSwapRowColumn, bool willBeSwapRowColumn, bool autoSwitch, bool autoCreateCategory, bool autoCreateSeriesName)
+		{
 			bool hasLabel = this.HasAutomatedLabelArea(chart);
 			if (data == null && category == null && seriesName == null)
 			{
@@ -72,7 +83,8 @@
 			// B2:D5 sits in a different column, so each column becomes a series (true). Names
 			// B1:D1 with data B2:D5 sit in a different row, which also gives true. If both labels
 			// are given and imply different orientations, an exception is thrown. With no labels,
-			// data taller than it is wide, such as 10x3, gives true.
+			// data taller than it is wide, such as 10x3, gives true. That compares the whole range,
+			// including any heading lines that are taken off it further down.
 			if (autoSwitch)
 			{
 				if (category != null)
@@ -113,41 +125,29 @@
 				seriesContainsCategory = true;
 			}
 
+			// Data with only one row or one column is left unchanged. This is decided once, on the
+			// data as it arrives, so that a two-line table can give up both its names and its
+			// category.
+			bool canTakeLabelLine = data.RowCount > 1 && data.ColumnCount > 1;
+
+			// The first line across the series becomes their names. For example, with per-column
+			// series and data A1:D5, the names are A1:D1 and the data shrinks to A2:D5.
+			if (autoCreateSeriesName && seriesName == null && canTakeLabelLine)
+			{
+				seriesName = TakeLabelLine(data, category, !willBeSwapRowColumn);
+			}
+
 			// The first line of the data becomes the category. For example, with per-row series
 			// and data A1:D5, the category is A1:D1 and the data shrinks to A2:D5. A series-name
 			// range is shifted and shrunk by one line the same way, so it stays aligned with the
-			// data. Data with only one row or one column is left unchanged.
-			if (autoCreateCategory && category == null && !seriesContainsCategory)
-			{
-				if (willBeSwapRowColumn)
-				{
-					if (data.ColumnCount > 1 && data.RowCount > 1)
-					{
-						category = new CellRange(data.Row, data.Column, data.RowCount, 1);
-						data.Column++;
-						data.ColumnCount--;
-						if (seriesName != null)
-						{
-							seriesName.Column++;
-							seriesName.ColumnCount--;
-						}
-					}
-				}
-				else if (data.RowCount > 1 && data.ColumnCount > 1)
-				{
-					category = new CellRange(data.Row, data.Column, 1, data.ColumnCount);
-					data.Row++;
-					data.RowCount--;
-					if (seriesName != null)
-					{
-						seriesName.Row++;
-						seriesName.RowCount--;
-					}
-				}
-			}
-
-			// Only rejects the data when both counts are zero or less, for example after the
-			// category was peeled off.
+			// data. Names taken just above lose the corner cell of the table here.
+			if (autoCreateCategory && category == null && !seriesContainsCategory && canTakeLabelLine)
+			{
+				category = TakeLabelLine(data, seriesName, willBeSwapRowColumn);
+			}
+
+			// Only rejects the data when both counts are zero or less. Taking label lines off
+			// always leaves at least one row and one column.
 			if (data.ColumnCount <= 0 && data.RowCount <= 0)
 			{
 				throw new ArgumentException(FarPoint.Win.Spread.DesignTime.ExceptionStrings.RalraNo_SpreadChart_EmptyDataRef, "data");
@@ -772,6 +772,39 @@
 		}
 
 		/// <summary>
+		/// Cuts the first column or row off data and returns it as a label range. otherLabel, the
+		/// label range on the other side of the data, may be null; otherwise it is shifted and
+		/// shrunk by the same line. The caller makes sure that data has a line to spare.
+		/// </summary>
+		private static CellRange TakeLabelLine(CellRange data, CellRange otherLabel, bool takeColumn)
+		{
+			CellRange label;
+			if (takeColumn)
+			{
+				label = new CellRange(data.Row, data.Column, data.RowCount, 1);
+				data.Column++;
+				data.ColumnCount--;
+				if (otherLabel != null)
+				{
+					otherLabel.Column++;
+					otherLabel.ColumnCount--;
+				}
+			}
+			else
+			{
+				label = new CellRange(data.Row, data.Column, 1, data.ColumnCount);
+				data.Row++;
+				data.RowCount--;
+				if (otherLabel != null)
+				{
+					otherLabel.Row++;
+					otherLabel.RowCount--;
+				}
+			}
+			return label;
+		}
+
+		/// <summary>
 		/// Counts in the order GetSeriesContainsData yields series, and returns null when the index
 		/// is out of range, including a negative index.
 		/// </summary>
